The mileage log hides its own failures. If a template for the trip dialog, vehicle management or the entries panel builds nothing, the null is passed along and nobody learns which part broke. On a trip card, a date, purpose, vehicle, project, mileage or deduction with no value is simply blank. If the round-trip flag cannot be read, the card still claims "Round trip". An empty template should fail with an error naming it, each of those fields should say that it is unavailable, and optional parts should stay hidden when their condition cannot be read.

The builders and the card share one weakness: when something is missing, nothing says so. BuildTripDialogContent and BuildVehicleManagementContent end in a null-forgiving operator, which the comment above them already admits is no runtime check. BuildEntriesPanel returns whatever Build gives it, null included. On the card, EntryText binds a string path and stops there, so a field without a value is an empty TextBlock.

For the templates, a null can only mean a programming mistake, because these are fixed pieces of the view and do not depend on the user's data. What matters then is that the error names the piece. I want an InvalidOperationException that carries both the part of the screen and the template's name. For the trip dialog the message reads "The mileage log cannot show the trip dialog: TripDialogTemplate built no content." Today the same null goes back to the caller typed as a non-null Control.

I considered returning a small error TextBlock in place of the missing content. That would keep the application running, but a dialog holding only a sentence gives the user nothing to act on and makes the mistake easier to overlook. An exception at the point of building is the clearer signal. The cost is that a null which used to pass quietly now stops the build, and the task asks for exactly that.

The view registers the first two builders inside data template lambdas, so the exception should probably surface when a dialog is first built and not when the view is constructed. BuildEntriesPanel keeps its nullable return type, since its comment ties that to the FuncTemplate of Panel? it is wrapped in. Only the null result changes, and the signature every caller relies on stays as it is. One generic helper serves all three, so the wording cannot drift between them.

The card needs a different treatment, because there the missing thing may be ordinary data. One trip with a blank purpose must not bring down the whole list. A short text in the field's own place is proportionate: the user sees which trip is incomplete and which field is affected, and the other fields on the card still read normally.

Two separate situations leave a field blank. In the first, the binding delivers a value and that value is null or empty. In the second, the binding delivers nothing, for example because a property was renamed and the string path, which the compiler does not check, no longer matches. A converter deals with the first. The second never reaches a converter, so the binding's FallbackValue has to carry the same text. TargetNullValue would be the shorter tool, but it covers null only and an empty string would still come out blank.

Take a purpose of "". Under the present lines the TextBlock's Text is "" and the card starts with an unexplained gap above its details. With the converter the value becomes "Purpose unavailable". A purpose of "Client visit" comes back from the converter as it went in, and so does a deduction of "$0.00", because zero is a value and not a gap. A purpose of three spaces counts as missing too, since on screen it cannot be told from an empty one.

The converter takes and returns object, not string. I expect these properties to be strings, and names such as DateString suggest it, but Purpose or VehicleName could be another type that the binding turns into text. A converter restricted to strings would reject such a value and show the placeholder over perfectly good data. Passing anything that is neither null nor blank text straight through leaves the binding's usual conversion in charge.

The visibility bindings fail in a worse way, because they end up stating something false. IsVisible defaults to true in Avalonia, so a binding that cannot be read and has no fallback leaves the control showing. For the roundTrip block, whose text is the constant "Round trip", a failed IsRoundTrip binding labels a one-way trip as a round trip. With a FallbackValue of false the label disappears. A readable true or false gives the same result before and after.

The same fallback suits the description and the project. Both are optional, so hiding them is the honest answer when their condition is unknown. The description gets no placeholder, because a trip without one is normal and the existing converter already hides it when null or empty. The project does get one: if HasProject is true and ProjectName is blank, the card has promised a project, and "Project unavailable" explains the gap. When HasProject is false the block stays hidden and its text does not matter.

The placeholder parameter on EntryText is optional, so the description's call stays as it is and its text binding is set up as before. I put the visibility rule into one small helper because three bindings need the identical fallback and a fourth could easily forget it. The comment there has to record that the framework default is true, otherwise the fallback looks redundant to the next reader.

There are some visible side effects. A placeholder keeps the brush and weight of the field it replaces, so "Deduction unavailable" appears in the success colour. It is also wider than a typical amount, and since that column sizes to its content, the details column gives up some room and trims sooner. I accept both for a rare state. What still has to be checked is whether the entry view model ever leaves DeductionString empty on purpose, for a trip that earns no deduction, because the card would then call it unavailable.

Tests should pin each kind of gap. A card given an item with a null, an empty and a whitespace purpose should show "Purpose unavailable" each time, and a real purpose should appear verbatim. A card whose data context lacks IsRoundTrip should hide that label, while true shows it and false hides it. HasProject true with an empty name should show the project text. For the builders, a template that yields null should raise InvalidOperationException with the template's name in the message, and one that yields a control should return that same instance.

@@ -1,11 +1,13 @@
 /*
  * Builds the parts of MileageLogView that the layout file hands to its templates, along with the
- * card shown for each trip in the entries list. The three one-line builders pass
- * TripDialogTemplate, VehicleManagementTemplate and SpacedItemsPanelTemplate through unchanged.
+ * card shown for each trip in the entries list. The three content builders return what
+ * TripDialogTemplate, VehicleManagementTemplate and SpacedItemsPanelTemplate build, and fail with
+ * an error naming the template when it builds nothing.
  * BuildEntryItem assembles one card from the EntryText and EntryButton helpers. Every binding on
  * the card resolves against the MileageEntryItemViewModel the list assigns to it, and the brushes
- * go through BindResource.
+ * go through BindResource. A field the card cannot fill says so instead of staying blank.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -25,22 +27,31 @@
 public partial class MileageLogView
 {
     /// <summary>
-    /// The ! only silences the nullable warning and adds no runtime check, so a null from Build
-    /// would reach the data template as is.
+    /// A null from Build never reaches the data template. RequireContent turns it into an error
+    /// that names the template.
     /// </summary>
-    private static Control BuildTripDialogContent() => TripDialogTemplate.Build()!;
+    private static Control BuildTripDialogContent() =>
+        RequireContent<Control>(TripDialogTemplate.Build(), "trip dialog", nameof(TripDialogTemplate));
 
-    private static Control BuildVehicleManagementContent() => VehicleManagementTemplate.Build()!;
+    private static Control BuildVehicleManagementContent() =>
+        RequireContent<Control>(VehicleManagementTemplate.Build(), "vehicle management", nameof(VehicleManagementTemplate));
 
     /// <summary>
     /// The nullable return matches the FuncTemplate&lt;Panel?&gt; that CreateEntriesList wraps this
-    /// method in.
+    /// method in. A null panel is still reported as an error, like the dialogs above.
     /// </summary>
-    private static Panel? BuildEntriesPanel() => SpacedItemsPanelTemplate.Build();
+    private static Panel? BuildEntriesPanel() =>
+        RequireContent<Panel>(SpacedItemsPanelTemplate.Build(), "entries panel", nameof(SpacedItemsPanelTemplate));
+
+    private static T RequireContent<T>(T? content, string part, string templateName) where T : class =>
+        content ?? throw new InvalidOperationException(
+            $"The mileage log cannot show the {part}: {templateName} built no content.");
 
     /// <summary>
     /// One trip: date, purpose and route description, vehicle, miles and deduction, with edit and
     /// delete buttons bound to the entry's own commands. Pressing the card selects the entry.
+    /// A field without a value shows an "unavailable" text in its place, and the optional parts
+    /// stay hidden when their condition cannot be read.
     /// </summary>
     private Control BuildEntryItem()
     {
@@ -63,38 +74,39 @@
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("120,*,Auto,Auto") };
         card.Child = grid;
 
-        var date = EntryText("DateString", 13, FontWeight.Medium, "TextSecondaryBrush");
+        var date = EntryText("DateString", 13, FontWeight.Medium, "TextSecondaryBrush", "Date unavailable");
         date.VerticalAlignment = VerticalAlignment.Center;
         grid.Children.Add(date);
 
         var details = new StackPanel { Spacing = 4, VerticalAlignment = VerticalAlignment.Center };
         Grid.SetColumn(details, 1);
-        details.Children.Add(EntryText("Purpose", 15, FontWeight.SemiBold, "TextPrimaryBrush"));
+        details.Children.Add(EntryText("Purpose", 15, FontWeight.SemiBold, "TextPrimaryBrush", "Purpose unavailable"));
         var description = EntryText("Description", 13, FontWeight.Normal, "TextSecondaryBrush");
         // The description is hidden when it is null or empty, so a trip without one leaves no
-        // blank line under the purpose.
-        description.Bind(IsVisibleProperty, new Binding("Description") { Converter = Avalonia.Data.Converters.StringConverters.IsNotNullOrEmpty });
+        // blank line under the purpose. That is a normal trip, so it gets no "unavailable" text.
+        BindVisibility(description, new Binding("Description") { Converter = Avalonia.Data.Converters.StringConverters.IsNotNullOrEmpty });
         details.Children.Add(description);
         var meta = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-        meta.Children.Add(EntryText("VehicleName", 12, FontWeight.Normal, "TextTertiaryBrush"));
-        var project = EntryText("ProjectName", 12, FontWeight.Normal, "TextTertiaryBrush");
-        project.Bind(IsVisibleProperty, new Binding("HasProject"));
+        meta.Children.Add(EntryText("VehicleName", 12, FontWeight.Normal, "TextTertiaryBrush", "Vehicle unavailable"));
+        // The text only shows for a trip that has a project whose name is blank.
+        var project = EntryText("ProjectName", 12, FontWeight.Normal, "TextTertiaryBrush", "Project unavailable");
+        BindVisibility(project, new Binding("HasProject"));
         meta.Children.Add(project);
         var roundTrip = new TextBlock { Text = "Round trip", FontSize = 12 };
         BindResource(roundTrip, TextBlock.ForegroundProperty, "AccentPrimaryBrush");
-        roundTrip.Bind(IsVisibleProperty, new Binding("IsRoundTrip"));
+        BindVisibility(roundTrip, new Binding("IsRoundTrip"));
         meta.Children.Add(roundTrip);
         details.Children.Add(meta);
         grid.Children.Add(details);
 
         var amounts = new StackPanel { Spacing = 2, Margin = new Thickness(16, 0), VerticalAlignment = VerticalAlignment.Center };
         Grid.SetColumn(amounts, 2);
-        var miles = EntryText("MileageString", 14, FontWeight.Medium, "TextPrimaryBrush");
+        var miles = EntryText("MileageString", 14, FontWeight.Medium, "TextPrimaryBrush", "Mileage unavailable");
         // Right alignment lines the miles and the deduction up on the edge next to the action
         // buttons, whatever their widths.
         miles.HorizontalAlignment = HorizontalAlignment.Right;
         amounts.Children.Add(miles);
-        var deduction = EntryText("DeductionString", 16, FontWeight.SemiBold, "SemanticSuccessBrush");
+        var deduction = EntryText("DeductionString", 16, FontWeight.SemiBold, "SemanticSuccessBrush", "Deduction unavailable");
         deduction.HorizontalAlignment = HorizontalAlignment.Right;
         amounts.Children.Add(deduction);
         grid.Children.Add(amounts);
@@ -110,12 +122,36 @@
         return card;
     }
 
-    private static TextBlock EntryText(string path, double fontSize, FontWeight weight, string foregroundKey)
+    private static void BindVisibility(Control target, Binding binding)
+    {
+        // IsVisible defaults to true, so without this fallback a failed binding would show the
+        // control and, for the round trip label, claim something the entry never said.
+        binding.FallbackValue = false;
+        target.Bind(IsVisibleProperty, binding);
+    }
+
+    /// <summary>
+    /// Swaps null and blank text for missingText. Any other value passes through untouched, so the
+    /// binding still does its usual conversion to text.
+    /// </summary>
+    private static Avalonia.Data.Converters.IValueConverter MissingTextConverter(string missingText) =>
+        new Avalonia.Data.Converters.FuncValueConverter<object?, object?>(value =>
+            value is null || (value is string text && string.IsNullOrWhiteSpace(text)) ? missingText : value);
+
+    private static TextBlock EntryText(string path, double fontSize, FontWeight weight, string foregroundKey, string? missingText = null)
     {
         // Trimming cuts overflowing text with an ellipsis, so a long purpose shortens inside the
         // star column instead of pushing the amounts aside.
         var text = new TextBlock { FontSize = fontSize, FontWeight = weight, TextTrimming = TextTrimming.CharacterEllipsis };
-        text.Bind(TextBlock.TextProperty, new Binding(path));
+        var binding = new Binding(path);
+        if (missingText is not null)
+        {
+            // The converter covers a value that arrives empty. A binding that fails delivers no
+            // value to convert, so the fallback carries the same text.
+            binding.Converter = MissingTextConverter(missingText);
+            binding.FallbackValue = missingText;
+        }
+        text.Bind(TextBlock.TextProperty, binding);
         BindResource(text, TextBlock.ForegroundProperty, foregroundKey);
         return text;
     }
